A chat message turns every emoji token it contains into an icon, so one message stuffed with tokens fills its row with sprites. Let a chat row prefab set a maximum number of emojis per message, with extra tokens shown as typed. Rows that set nothing must look as they do today.

Today a row converts every token it finds. Each one becomes a full-width space in the text, and eList gains an entry holding the measured width before the gap and the emoji number. Nothing bounds that list, so the sender alone decides how many sprites a row carries. The sprites are pooled under TranRoot and only deactivated when left over, so one flooded message probably leaves its row holding that many objects afterwards.

I want the limit on the component as a public field beside the other inspector references, because how many icons suit a row depends on the prefab's layout. The panel calls SetText with an icon name and the text, and a new parameter there would push a layout decision into calling code. The default is 0, meaning no limit, and negative values mean the same, so existing prefabs keep their behaviour. Capping the sprites alone would be wrong: the surplus tokens would already be spaces, leaving blank gaps. Stopping the scan right after the entry that reaches the limit keeps text and list in step, and the rest of the message stays exactly as typed.

Take "#05#06#07". At present it becomes three full-width spaces with three entries, numbered 5, 6 and 7. With MaxEmojiCount at 2, it becomes two full-width spaces followed by the literal "#07", with entries for 5 and 6 only. With the field left at 0, the result is the same three spaces and three entries as now. "#00" is not a token, so it does not use up the allowance: "#00#05" with a limit of 1 still shows an icon for 05.

A test should pin down the limit of 2 on that three-token message, a message with exactly as many tokens as the limit, and the default. An existing lobby test already expects "hi" plus a full-width space and a sprite named "05", and it should pass untouched. The header comment says each token is replaced, which stops being true once a limit is set, so it needs to mention the limit as well.

@@ -1,5 +1,6 @@
 /*
- * Renders one chat row: it sets the speaker icon, then replaces each emoji token in the text with
+ * Renders one chat row: it sets the speaker icon, then replaces each emoji token in the text, or
+ * only the first MaxEmojiCount of them when that is set above 0, with
  * a full-width space and places an icon sprite over that gap. An emoji token is "#" followed by
  * two digits that are not "00". Each icon's horizontal offset is the measured pixel width of the
  * text before its gap, using glyph advances from the label's dynamic font. Icon sprites are pooled
@@ -23,6 +24,12 @@
     public GameObject       IconSprite;
     public UISprite         ChatBG;
     public Transform        TranRoot;
+
+    /// <summary>
+    /// The most emoji tokens one message may turn into icons; later tokens stay in the text as
+    /// typed. 0 or less means no limit.
+    /// </summary>
+    public int              MaxEmojiCount = 0;
 
     private Font            _font;
 
@@ -62,6 +69,13 @@
                 string ss = text.Substring(0, i);
                 int ssLen = GetStringLength(ss);
                 eList.Add(new Vector2(ssLen, emojiIdx));
+
+                // With a limit of 2, "#05#06#07" becomes two placeholders followed by "#07": the
+                // scan ends here and the rest of the text is left as typed.
+                if (MaxEmojiCount > 0 && eList.Count >= MaxEmojiCount)
+                {
+                    break;
+                }
             }
         }
 
